When a core install is interrupted by a crash, a kill or a power loss, its hidden staging copy under the cores directory is never cleaned up. Every later run skips it, so it takes disk space forever, and each failed install can leave another full copy of a core. The same thing happens when deleting staging after a failed install fails. That failure also hides the real install error. Abandoned staging should be cleared automatically, at startup and before installs. A copy that another client process is still writing must never be touched. The install's own error should always reach the caller.

Install copies a payload into Root under a directory named ".install-" plus a fresh GUID. It writes the .verified marker, then renames the directory into place. The only cleanup is the finally block. It deletes the staging directory if it still exists, which is enough while the process keeps running. If the process dies in the middle of the copy, the finally block never runs. Find deliberately skips dot-prefixed names so a half-copied core is never returned, so nothing in the program ever looks at these directories again. A core payload can be large, and every interrupted install leaves another complete or partial copy behind. Take Root at C:\dalnezo\exts and a client killed while copying. C:\dalnezo\exts\.install-3f2a… stays there for good, and every later install makes a new GUID rather than reusing it.

There is a second weakness in the same finally block. NoLinks and Directory.Delete run unguarded there. If deleting fails, for example because a scanner has one of the fresh files open, the IOException from the finally replaces whatever exception the try body was throwing. A caller that should see a cancellation or an InvalidDataException gets a sharing violation instead, and the staging directory is left behind anyway.

An obvious fix is to delete every ".install-*" directory whenever Install runs. installGate makes that safe inside one process, because Install holds the lock for the whole copy. But the lock is only process-wide. Two client processes can install at the same moment, and one of them would delete the other's live staging in the middle of its copy. A pure age rule, such as deleting anything older than an hour, has the opposite problem. A slow copy of a big core can take longer than any fixed limit, and a crashed copy sits around until the limit passes.

What I want is an ownership signal that works across processes and disappears by itself when the owner dies. An open file handle gives exactly that. Before creating the staging directory, Install creates a sibling file named after the staging directory plus ".lock", using FileMode.CreateNew and FileShare.None, and keeps it open. The lock is created first, so whenever the staging directory exists its lock already exists and is held. Any other process that tries to open the lock exclusively gets an IOException while the owner lives. When the owner crashes, the OS closes the handle, the file stays on disk unheld, and that marks the staging as abandoned straight away. I deliberately avoid FileOptions.DeleteOnClose. With it a crash would erase the evidence, and the directory would look like one that never had a lock.

The lock sits next to the staging directory, not inside it. Directory.Move then renames a directory that has no open handles in it. The lock also never ends up in the installed core, and Find does not care about it because Find only lists directories.

The new finally block keeps the lock open until the staging directory is gone. Only after a successful delete (or a successful move, when staging no longer exists) does it delete the lock file. If deleting the directory fails, the lock file stays on disk unheld, so the next sweep recognises the directory at once. NoLinks and the delete are wrapped so that IOException and UnauthorizedAccessException no longer escape the finally. The install's own outcome now always reaches the caller. If a staging path ever turns out to be a link, the guard still stops the delete. The directory then simply stays until a later sweep, which also refuses to follow the link.

The sweep itself becomes a public method on CoreStorage that takes an optional log callback. It runs under installGate, which is reentrant, so Install can call it while already holding the lock. That also guarantees no install in this process is midway through a copy while it runs. For each ".install-*" directory it decides whether the directory is abandoned. If the lock file exists, the directory is abandoned when the lock can be opened exclusively. If there is no lock file, the directory comes from a client that stages without one. Such a directory is removed only once its creation time is more than an hour old, because its owner might still be copying. A second pass removes lock files whose directory no longer exists and which nobody holds. These can appear when a process dies after the move but before it deletes its lock. Failures on single entries are logged if a callback was given and then skipped, so one stubborn directory never blocks the rest.

The sweep is called in two places. Install calls it after Root is created and before it picks a target and creates its own staging, so each new install first clears what earlier crashes left behind. Migrate calls it at the very start, before its early return when there is no cache directory. Catalog calls Migrate at startup with its Log, so cleanup also happens on clients that never install anything. I wrap that call in Migrate's usual catch-and-log style. A failure there, such as NoLinks rejecting Root, is logged and does not stop the migration, and Migrate still returns the same count of imported directories.

Two examples. A client is killed during a copy and leaves C:\dalnezo\exts\.install-aa11… and C:\dalnezo\exts\.install-aa11….lock. Today both stay forever. After the change, the next start runs Migrate, the sweep opens the lock exclusively without trouble, and it deletes the directory and then the lock, logging "已清理未完成的核心安装：" with the path. Second example: a staging directory with no lock file, created twenty minutes ago by a client without lock files. It is kept. Once it is more than an hour old, it is removed.

There are a few races to consider. The sweep may list a directory just before its owner deletes it and releases the lock. Then the exclusive open succeeds and the directory is already gone, so I check Directory.Exists before deleting. Opening a lock file that is pending deletion gives UnauthorizedAccessException, which I treat as held. FileNotFoundException means the owner finished, so the lock counts as not held. The GetFiles pattern ".install-*.lock" has a four-character extension, so the three-character extension quirk in Windows wildcards does not apply. I still check EndsWith(".lock") before deriving the directory name.

What stays the same: Find, Contains, ImportLegacy, Relocate and the marker format are untouched. Staging names keep the same ".install-" prefix, now held in one constant, so Find's dot-prefix skip still hides them. Callers such as Catalog's Install, ImportLegacy and Migrate calls compile and behave as before. The only differences they can notice are that an Install failure is no longer replaced by a cleanup exception, and that Migrate may log cleanup lines.

Tests should cover several cases. A staging directory with an unheld lock is removed, together with its lock, and counted. One whose lock is held open by another FileStream with FileShare.None survives. One without a lock and a creation time two hours back is removed, while one created now is kept. A lone unheld lock file is deleted, and a held one is not. Install must still produce the same target and marker, with no lock file left behind. A cancelled install must throw OperationCanceledException even while a file in staging is held open, and that case should leave both the directory and an unheld lock for the next sweep.

Comments need care too. Find's remark about staging gets a note that leftovers are now swept. The Install and Migrate summaries describe the sweep they trigger.

@@ -34,6 +34,17 @@
   public string Root { get { return Path.GetFullPath(J.S(settings.Snapshot(),"cores_directory",@"C:\dalnezo\exts")); } }
   static readonly object installGate=new object();
   /// <summary>
+  /// Staging directories are named with this prefix and a fresh GUID. Each has a sibling file with
+  /// the same name plus ".lock" that the installing process holds open exclusively until the
+  /// staging directory is gone.
+  /// </summary>
+  const string StagingPrefix=".install-";
+  /// <summary>
+  /// Staging directories without a lock file come from clients that stage without one, so they are
+  /// only treated as abandoned once they are this old.
+  /// </summary>
+  static readonly TimeSpan UnlockedStagingAge=TimeSpan.FromHours(1);
+  /// <summary>
   /// Accepts exactly 32 hex digits in either case, so later hash comparisons ignore case.
   /// </summary>
   static bool Hash(string text) { return text!=null && text.Length==32 && text.All(Uri.IsHexDigit); }
@@ -64,7 +75,7 @@
    NoLinks(Root);
    if (!Directory.Exists(Root)) return null;
    // Skipping dot-prefixed names hides the .install-* staging directories, so a half-copied core
-   // is never returned.
+   // is never returned. Staging left behind by an interrupted install is removed by Sweep.
    foreach (var directory in Directory.GetDirectories(Root).Where(x=>!Path.GetFileName(x).StartsWith("."))) {
     if ((File.GetAttributes(directory)&FileAttributes.ReparsePoint)!=0) continue;
     var marker=Path.Combine(directory,".verified");
@@ -99,8 +110,68 @@
    return result.ToArray();
   }
   /// <summary>
+  /// Removes staging that an interrupted Install left under Root, together with its lock file. A
+  /// staging directory is kept while an install in any process still holds its lock file open, and
+  /// one without a lock file is kept until it is older than UnlockedStagingAge. Lock files whose
+  /// staging directory is already gone are removed once nobody holds them. Failures on single
+  /// entries are reported through log, which may be null, and skipped. Returns the number of
+  /// staging directories removed.
+  /// </summary>
+  public int Sweep(Action<string> log) {
+   NoLinks(Root);
+   if (!Directory.Exists(Root)) return 0;
+   int count=0;
+   lock(installGate) {
+    foreach (var staging in Directory.GetDirectories(Root,StagingPrefix+"*")) {
+     try {
+      if (!Abandoned(staging)) continue;
+      NoLinks(staging);
+      if (Directory.Exists(staging)) Directory.Delete(staging,true);
+      ReleaseLock(staging);
+      count++;
+      if (log!=null) log("已清理未完成的核心安装："+staging);
+     }
+     catch (IOException exception) { if (log!=null) log("未完成的核心安装清理失败："+exception.Message); }
+     catch (UnauthorizedAccessException exception) { if (log!=null) log("未完成的核心安装清理失败："+exception.Message); }
+    }
+    foreach (var lockFile in Directory.GetFiles(Root,StagingPrefix+"*.lock")) {
+     if (!lockFile.EndsWith(".lock",StringComparison.OrdinalIgnoreCase)) continue;
+     var staging=lockFile.Substring(0,lockFile.Length-".lock".Length);
+     try { if (!Directory.Exists(staging) && !Held(lockFile)) ReleaseLock(staging); }
+     catch (IOException) {} catch (UnauthorizedAccessException) {}
+    }
+   }
+   return count;
+  }
+  /// <summary>
+  /// A staging directory with a lock file is abandoned when nobody holds that file open; one
+  /// without a lock file only after UnlockedStagingAge has passed since it was created.
+  /// </summary>
+  static bool Abandoned(string staging) {
+   var lockFile=staging+".lock";
+   if (!File.Exists(lockFile)) return DateTime.UtcNow-Directory.GetCreationTimeUtc(staging)>UnlockedStagingAge;
+   return !Held(lockFile);
+  }
+  /// <summary>
+  /// Tries an exclusive open. A sharing violation or a pending delete means an install still owns
+  /// the file, and a missing file means nobody does.
+  /// </summary>
+  static bool Held(string lockFile) {
+   NoLinks(lockFile);
+   try { using (new FileStream(lockFile,FileMode.Open,FileAccess.ReadWrite,FileShare.None)) return false; }
+   catch (FileNotFoundException) { return false; }
+   catch (IOException) { return true; }
+   catch (UnauthorizedAccessException) { return true; }
+  }
+  static void ReleaseLock(string staging) {
+   var lockFile=staging+".lock";
+   NoLinks(lockFile);
+   if (File.Exists(lockFile)) File.Delete(lockFile);
+  }
+  /// <summary>
   /// Repeated calls with the same hash are idempotent. Under the lock, an existing match is
-  /// returned before anything is copied.
+  /// returned before anything is copied, and abandoned staging under Root is swept before a new
+  /// staging directory is created.
   /// </summary>
   public string Install(string payload,string hash,string name,CancellationToken token) {
    if (!Hash(hash)) throw new InvalidDataException("核心包缺少有效 MD5");
@@ -111,15 +182,21 @@
     var sourceFiles=Files(payload);
     if (!sourceFiles.Any(p=>Path.GetFileName(p).Equals("bravato.dll",StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("核心目录缺少 bravato.dll");
     Directory.CreateDirectory(Root);
+    Sweep(null);
     var target=J.ChildPath(Root,name);
     // Name collisions are tried in order: name, then name_ plus the first 8 hash characters, then
     // name_ plus the full hash. If all three exist, the next check throws.
     if (Directory.Exists(target)) target=J.ChildPath(Root,name+"_"+hash.Substring(0,8));
     if (Directory.Exists(target)) target=J.ChildPath(Root,name+"_"+hash);
     if (Directory.Exists(target)) throw new IOException("核心目标目录已存在且校验信息不匹配："+target);
-    var staging=J.ChildPath(Root,".install-"+Guid.NewGuid().ToString("N"));
-    Directory.CreateDirectory(staging);
+    var staging=J.ChildPath(Root,StagingPrefix+Guid.NewGuid().ToString("N"));
+    // The lock file is created before the staging directory and held until the staging directory
+    // is gone, so Sweep in this or another process never takes a live staging directory for an
+    // abandoned one. A crash closes the handle but leaves the file, which marks the staging as
+    // abandoned.
+    var stagingLock=new FileStream(staging+".lock",FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None);
     try {
+     Directory.CreateDirectory(staging);
      foreach (var source in sourceFiles) {
       token.ThrowIfCancellationRequested();
       // Strips the payload prefix and its separator, so payload C:\p with source C:\p\x\a.dll
@@ -140,7 +217,18 @@
      token.ThrowIfCancellationRequested();
      Directory.Move(staging,target);
      return target;
-    } finally { if (Directory.Exists(staging)) { NoLinks(staging); Directory.Delete(staging,true); } }
+    } finally {
+     // A staging directory that cannot be deleted now keeps its unheld lock file, so the next Sweep
+     // removes it, and the failure does not replace the outcome of the install itself.
+     bool removed=true;
+     if (Directory.Exists(staging)) {
+      try { NoLinks(staging); Directory.Delete(staging,true); }
+      catch (IOException) { removed=false; }
+      catch (UnauthorizedAccessException) { removed=false; }
+     }
+     stagingLock.Dispose();
+     if (removed) { try { ReleaseLock(staging); } catch (IOException) {} catch (UnauthorizedAccessException) {} }
+    }
    }
   }
   /// <summary>
@@ -168,9 +256,11 @@
   }
   /// <summary>
   /// Only cache subdirectories named by a hash whose marker repeats that hash are imported. Other
-  /// failures are logged and skipped, while cancellation propagates.
+  /// failures are logged and skipped, while cancellation propagates. Abandoned staging under Root
+  /// is swept first, and a failure there is logged without stopping the migration.
   /// </summary>
   public int Migrate(CancellationToken token,Action<string> log) {
+   try{Sweep(log);}catch(Exception exception){log("未完成的核心安装清理失败："+exception.Message);}
    var root=Path.Combine(settings.Root,"cache"); if(!Directory.Exists(root))return 0; NoLinks(root); int count=0;
    foreach(var directory in Directory.GetDirectories(root)){
     token.ThrowIfCancellationRequested(); var hash=Path.GetFileName(directory); if(!Hash(hash))continue;
